The test that reads a closed order by range asks only for a range the order falls in. It would still pass if the read ignored its from and to bounds and returned every closed order the node holds. A till asking for one period must not be shown orders from another, so the test should also fail when either bound is not honoured.

The closed read is made once, with from one hour before now and to one minute after it, and the test expects exactly one order back with the right sync id. The node holds only that one order, so the range does no work in the check. A read that filters properly returns it, and so does a read that drops from, drops to, or never looks at either. The only other read here is the open one, which says nothing about ranges.

What is missing is a range the order does not belong to, and it takes two, because each bound can fail on its own. The order is created about ten minutes before the read and cancelled about five minutes before it. A range from two hours ago to one hour ago ends before the order exists, so only the upper bound keeps it out. A range from one minute ago to one minute ahead starts after the cancellation, so only the lower bound does. I keep both well clear of the order's creation as well as its cancellation, so the checks don't depend on fine timing or on a slow run.

Take an order cancelled at 11:55 and a read at 12:00. The present range is 11:00 to 12:01, and a read that ignores to still returns one order and passes. With the new reads, the range 10:00 to 11:00 gets that same order back from such a read, and the test fails. A read that ignores from passes today too, but is caught by the range 11:59 to 12:01.

A second order with a different closing time in the same history would also work, with the existing single-order check then doing the filtering. That means giving the fixture builders extra times and probably distinct ids, which is a lot of change for the same evidence. Asking the same held order for other ranges needs no new data and leaves the present assertions exactly as they are.

The one thing I can't settle from the test is how a range with nothing in it is answered: probably OK with an empty list, possibly not found. I don't want to pin that by guesswork, so the check accepts either status and then requires that the order's sync id appears nowhere in the body. It still has to rule out other statuses, since a bad request or a server error would also lack the id and would look like correct filtering. The failure message carries the status received, so a refusal is easy to tell apart from an order that leaked through.

@@ -78,6 +78,18 @@
             HttpMethod.Get,
             $"{OrdersPath}/closed?from={Uri.EscapeDataString(now.AddHours(-1).ToString("O"))}&to={Uri.EscapeDataString(now.AddMinutes(1).ToString("O"))}",
             terminal);
+        // The order was created about ten minutes ago, so this range ends before it existed and
+        // only the to bound keeps it out.
+        var earlier = await node.SendAsync(
+            HttpMethod.Get,
+            $"{OrdersPath}/closed?from={Uri.EscapeDataString(now.AddHours(-2).ToString("O"))}&to={Uri.EscapeDataString(now.AddHours(-1).ToString("O"))}",
+            terminal);
+        // It was cancelled about five minutes ago, so this range begins after it had closed and
+        // only the from bound keeps it out.
+        var later = await node.SendAsync(
+            HttpMethod.Get,
+            $"{OrdersPath}/closed?from={Uri.EscapeDataString(now.AddMinutes(-1).ToString("O"))}&to={Uri.EscapeDataString(now.AddMinutes(1).ToString("O"))}",
+            terminal);
         var open = await node.SendAsync(HttpMethod.Get, $"{OrdersPath}?orderSyncId={orderSyncId}", terminal);
 
         Assert.Equal(HttpStatusCode.OK, closed.Status);
@@ -87,6 +99,15 @@
         Assert.Equal(0, closed.Body.GetProperty("unverifiedCount").GetInt32());
         // A closed order is no longer one of the node's open orders.
         Assert.Equal(HttpStatusCode.NotFound, open.Status);
+        // Neither range holds the order, so neither read may return it. An empty range may be an
+        // empty list or not found, but a refused or failed read must not pass for an empty one.
+        foreach (var outside in new[] { earlier, later })
+        {
+            Assert.True(
+                outside.Status is HttpStatusCode.OK or HttpStatusCode.NotFound,
+                $"A closed range without the order answered {outside.Status}.");
+            Assert.DoesNotContain(orderSyncId, outside.Body.GetRawText());
+        }
     }
 
     [Fact]
